The alliance castle screen shows how much experience the castle has and how much the next level needs, but not what a donation would do. A member deciding whether to donate has to work out how far one more bundle moves the bar, and whether it is the one that levels the castle up. While donating is open, the screen should preview where the bar would stand after one more bundle and signal when that bundle completes the level. In every other state neither should appear. Screens without these elements set up must behave exactly as they do today.

The screen fills its experience bar from two numbers, currentExp divided by levelupExp, both cast to float. That describes the present and nothing else. The view object also carries donateBundleCount, and this class already treats it as experience: the donate branch of GetViewState compares it with levelupExp minus currentExp. So the class knows whether the next bundle finishes the level, but it uses that knowledge only to pick the Unsatisfied sub-state and never shows it to the member.

What I want on screen is two things: a second bar standing at the experience the castle would have after one more bundle, and a small object that appears when that bundle is enough to level up. Both are derived from values InitWithViewObject already receives, so nothing new has to come from the server or from the view object.

The first question is when the preview applies. Before a castle exists there is no bar worth projecting. In the Unsatisfied case the bundle would complete the level but the upgrade requirements are unmet, so showing a full preview bar would promise something the screen is refusing at that moment. At the top level there is nothing to progress towards. That leaves exactly one combination, Donate with Ready, and I gate both elements on it. InitWithViewObject already has the main state and the sub-state in local variables, so I pass them in and avoid deriving them a second time.

The hint needs the same comparison that GetViewState makes. Writing it out twice invites the two to drift, for instance one ending up with a strict comparison and the other not, and then the screen could lock a donation without agreeing that it completes the level. I move the comparison into one static helper, BundleCoversLevelup, and have GetViewState call it. The expression is the same, including the greater-or-equal, so the sub-state chosen for any view object does not change.

There is a useful consequence. Unsatisfied is returned when the requirements are unmet and the bundle covers the rest. If the sub-state is Ready and the bundle still covers the rest, the requirements must therefore be met, and the hint does not have to look at upgradeRequire itself. Lighting it under Ready means the next bundle really does complete the level by the rules this class applies.

Take levelupExp 1000, currentExp 250 and a bundle of 100, with a next level available. Today the bar stands at 0.25 and that is all the member sees. With the preview, the main bar is still at 0.25, the second bar stands at 0.35, and the hint stays off because 100 is less than 750. Now take currentExp 900 with the same bundle and met requirements. The main bar is at 0.9, the preview reaches 1, and the hint turns on because 100 is at least 100. With the same numbers but unmet requirements the sub-state is Unsatisfied, as now, and both elements are hidden.

A bundle can overshoot. At currentExp 950 the projected value is 1050 of 1000, or 1.05, which I clamp to 1. I considered carrying the extra 50 into the next level, but whether surplus experience is kept is not something this class decides, so a full bar together with the hint is the honest picture. I add the two amounts after casting each to float, in line with the way the existing bar avoids integer division.

I could have drawn the projection on expBar itself, but that would change what the existing bar means, and a member could no longer tell earned experience from possible experience. Folding it into the donate popup is another route, yet the popup opens after the member has already decided to look at donating, whereas the main screen is where the progress is read. Separate serialized fields also leave the layout to whoever edits the scene. Both are checked for null, so a prefab that has not assigned them shows nothing new and runs as it does now.

The elements have to be switched off as well as on, because the same view can be filled again with a different object. I therefore set the active flag on every call, and write the preview value only when the bar is shown, after activating it. AllianceCastleController calls InitWithViewObject with its view object; it probably does so again once a donation succeeds, which would move the preview along with the bar, and that is worth confirming in play. No public signature changes. The summary at the top of the class lists what gets filled, so it should mention the preview too.

A test should pin the boundary first: remaining experience equal to the bundle turns the hint on, and one point more leaves it off. It should then cover the overshoot staying at 1, a Ready object followed by an Unsatisfied one hiding both elements, a Build object hiding them as well, and a view with neither field assigned initialising without error.

@@ -3,7 +3,8 @@
  * the object and derives a main state, Build when no castle exists yet and Donate otherwise, plus
  * a sub-state. It joins their names into keys such as BuildReady that select the active objects,
  * the status text and whether the matching button is enabled, then fills level widgets, name,
- * coordinates, experience and the upgrade requirement list. The build and donate popups are filled
+ * coordinates, experience and the upgrade requirement list. While donating is open it also
+ * previews where one more bundle would bring the experience. The build and donate popups are filled
  * later, on demand, from the stored object, so InitWithViewObject must run before InitCastlePopup
  * or RefreshDonatePopup.
  */
@@ -63,6 +64,18 @@
 		[SerializeField]
 		private UISlider expBar;
 
+		/// <summary>
+		/// Optional; shows where expBar would stand after one more donated bundle.
+		/// </summary>
+		[SerializeField]
+		private UISlider donatePreviewBar;
+
+		/// <summary>
+		/// Optional; active only when one more donated bundle completes the level.
+		/// </summary>
+		[SerializeField]
+		private GameObject donateLevelupHint;
+
 		[SerializeField]
 		private TabViewController tabView;
 
@@ -128,6 +141,7 @@
 			}
 
 			this.RefreshCastleBasicInfo (_viewObject);
+			this.RefreshDonatePreview (_viewObject, viewState, viewSubState);
 			this.RefreshRequireScrollView (_viewObject.upgradeRequire);
 
 			if (tabView != null)
@@ -253,6 +267,45 @@
 			// Both sides are cast to float to avoid integer division: 250 of 1000 fills a quarter
 			// of the bar.
 			this.expBar.value = (float)_viewObject.currentExp / (float)_viewObject.levelupExp;
+		}
+
+		/// <summary>
+		/// Tells whether one donated bundle is enough to fill the remaining experience
+		/// </summary>
+		/// <returns><c>true</c>, if the bundle completes the level.</returns>
+		/// <param name="_viewObject">_view object.</param>
+		private static bool BundleCoversLevelup (AllianceCastleViewObject _viewObject)
+		{
+			return _viewObject.donateBundleCount >= _viewObject.levelupExp - _viewObject.currentExp;
+		}
+
+		/// <summary>
+		/// Refreshes the preview of the next donation, usually run when AllianceCastleView Inited
+		/// </summary>
+		/// <param name="_viewObject">_view object.</param>
+		/// <param name="state">State.</param>
+		/// <param name="subState">Sub state.</param>
+		private void RefreshDonatePreview (AllianceCastleViewObject _viewObject, CastleViewState state, CastleSubViewState subState)
+		{
+			// Donating is open only in Donate with Ready; any other state has nothing to preview.
+			bool canDonate = state == CastleViewState.Donate && subState == CastleSubViewState.Ready;
+
+			if (donatePreviewBar != null)
+			{
+				donatePreviewBar.gameObject.SetActive (canDonate);
+				if (canDonate)
+				{
+					// A bundle larger than the remaining experience just fills the bar.
+					float previewExp = (float)_viewObject.currentExp + (float)_viewObject.donateBundleCount;
+					donatePreviewBar.value = Mathf.Clamp01 (previewExp / (float)_viewObject.levelupExp);
+				}
+			}
+
+			if (donateLevelupHint != null)
+			{
+				// A covering bundle with unmet requirements is Unsatisfied, so Ready implies they are met.
+				donateLevelupHint.SetActive (canDonate && BundleCoversLevelup (_viewObject));
+			}
 
 		}
 
@@ -321,7 +374,7 @@
 				// currentExp 900 and a bundle of 100 gives 100 >= 100. This check runs before the
 				// max-level check.
 				if (!_viewObject.upgradeRequire.satisfyAll 
-				    && _viewObject.donateBundleCount >= _viewObject.levelupExp - _viewObject.currentExp)
+				    && BundleCoversLevelup (_viewObject))
 				{
 					return CastleSubViewState.Unsatisfied;
 				}
